Posing the off-hand torch costs the same every frame, whatever the actor is doing. Even when the torch simply hangs in the animated hand, with nothing raised and no long gun held, the view aim is still worked out, although it has no effect on where the torch ends up. The same arm bones are also fetched from the skeleton several times per frame. Make the plain carry cheap and stop the repeated bone reads. The torch must land in the same place and point the same way in every stance, and the seated brace and trace output must keep working.

This modifier runs for every processed frame in which the torch is shown, so its cost is paid continuously. The present lines take the skeleton's global transform, orthonormalize and invert its basis, measure the arm, read the head bone and bring the view direction into skeleton space before anything asks whether that aim matters. In the plain carry, with `Raise` and `OnLongGun` both at 0, it does not. The torch point is the hand origin plus an offset along the hand's Y axis, the drop is multiplied by `OnLongGun`, and the larger of the two values decides how far the beam turns away from the hand axis.

The second cost is repeated reads. Measuring the arm asks for the `_lower` pose twice and the `_hand` pose once. The raised path then asks for `_hand` again to get `basePlace`, and the end of the method asks once more. Each of these is a call into the engine's skeleton, and nothing in the arm measurement writes a pose between them, so the duplicates return what is already known. Only the read that follows the arm solve can give something new.

So I read shoulder, elbow and hand once at the top, keep the whole hand transform in `hand`, and leave early when the carry is plain. The early exit still needs the arm length, because the 0.075 offset is scaled by `reference`, so it comes right after that measurement and before the global transform is fetched. `modelT` and `modelInv` move below it, since only the aimed stances and the trace have a use for them.

I considered keeping the arm length across frames as well, since the bone indices are already kept that way. I decide against it: the length is measured from the current pose, and an animation that scales or shifts a bone would leave a stored value stale. Three reads are a modest price for staying correct. The same caution shapes the test for the carry. I compare both weights with exactly 0 and use no tolerance, because a small `OnLongGun` still lowers the torch and a small `Raise` still turns the beam. The animator moves `Raise` with `Mathf.MoveToward`, which lands on its target exactly, so the fast path is reached once the torch has been lowered.

Two cases must not take the shortcut. A seated actor with a chest bone gets the brace, which ignores `Raise` and `OnLongGun` and needs the aim, so I work out that condition first as `braced` and use it again where the brace is placed. With `Trace` on, the debug line needs the full calculation, so tracing always runs the long way. `UnderPistol` needs no check of its own, as it only blends the raised place, and at `Raise` 0 the goal is the animated hand itself.

Take an arm of 0.55, so `reference` is 1, with the hand at (0.3, 0.9, 0.1) and its Y axis pointing straight down. In the plain carry the present lines give a point of (0.3, 0.825, 0.1) and a beam along the hand axis, after computing an aim that is then weighted by zero. The new lines give the same point and the same beam from three bone reads. With `OnLongGun` at 0.5 and `Raise` at 0, the shortcut is not taken and the point is lowered by a further 0.0175 to a height of 0.8075, as it is today.

In the raised path, `hand` has to be refreshed after the hand rotation is set, or the torch would sit on the animated hand while the arm is up. That refresh goes inside the raised branch, so a frame that never solves the arm reuses the first read. The goal is taken from `hand.Origin` before the solve, which is the same animated place that `basePlace` holds now. The 0.075 offset is needed in two spots, so I give it a name, `GripAhead`, to keep them from drifting apart.

A test should pin the placement on both sides of the shortcut: both weights at 0, then a tiny `OnLongGun`, with point and direction nearly continuous between them. It should also cover a seated actor with both weights at 0, who must still get the brace, and a fully raised torch, which must follow the solved hand.

@@ -25,6 +25,10 @@
         /// scaled by the measured arm's own length.
         private const float ReferenceArm = 0.55f;
 
+        /// How far along the hand's Y axis the torch sits, in arm-scaled
+        /// units.
+        private const float GripAhead = 0.075f;
+
         public PlayerController? Character { get; set; }
 
         /// 0 is the animated carry, 1 the shoulder aim.
@@ -91,16 +95,29 @@
                 return;
             }
 
+            var shoulder = skeleton.GetBoneGlobalPose(_upper).Origin;
+            var elbow = skeleton.GetBoneGlobalPose(_lower).Origin;
+            var hand = skeleton.GetBoneGlobalPose(_hand);
+            // Measured arm length over 0.55; an arm of 0.66 gives 1.2, so every authored offset
+            // grows by a fifth.
+            var reference = (shoulder.DistanceTo(elbow) + elbow.DistanceTo(hand.Origin))
+                / FlashlightPose.ReferenceArm;
+
+            // In the plain carry nothing turns or lowers the torch, so it lies along the animated
+            // hand and the aim is not needed. The seated brace and the trace still need it.
+            var braced = character.IsSeated && _chest >= 0;
+            if (Raise == 0.0f && OnLongGun == 0.0f && !braced && !FlashlightPose.Trace)
+            {
+                var carryAxis = hand.Basis.Y.Normalized();
+                flashlight.Place(
+                    skeleton,
+                    hand.Origin + (carryAxis * (FlashlightPose.GripAhead * reference)),
+                    carryAxis);
+                return;
+            }
+
             var modelT = skeleton.GlobalTransform;
             var modelInv = modelT.Basis.Orthonormalized().Inverse();
-            var shoulder = skeleton.GetBoneGlobalPose(_upper).Origin;
-            // Measured arm length over 0.55; an arm of 0.66 gives 1.2, so every authored offset
-            // grows by a fifth.
-            var reference = (shoulder.DistanceTo(
-                    skeleton.GetBoneGlobalPose(_lower).Origin)
-                + skeleton.GetBoneGlobalPose(_lower).Origin.DistanceTo(
-                    skeleton.GetBoneGlobalPose(_hand).Origin))
-                / FlashlightPose.ReferenceArm;
             var head = _head >= 0 ? skeleton.GetBoneGlobalPose(_head).Origin : shoulder;
             var aim = (modelInv * character!.ViewDirection)
                 .Normalized();
@@ -179,7 +196,7 @@
 
             // Seated, the torch is braced at a fixed chest offset, and Raise, UnderPistol and
             // OnLongGun are ignored.
-            if (character.IsSeated && _chest >= 0)
+            if (braced)
             {
                 var brace = skeleton.GetBoneGlobalPose(_chest).Origin
                     + ((forward * 0.15f) + (lateral * 0.085f) + (up * 0.03f)) * reference;
@@ -209,10 +226,9 @@
                     raisePlace = raisePlace.Lerp(over, UnderPistol);
                 }
 
-                var basePlace = skeleton.GetBoneGlobalPose(_hand).Origin;
-                // The animated hand place is read before the arm is solved, so Raise 0 keeps the
-                // animation and 1 reaches the raised place.
-                var goal = basePlace.Lerp(raisePlace, Raise);
+                // The hand still holds its animated place here, read before the arm is solved, so
+                // Raise 0 keeps the animation and 1 reaches the raised place.
+                var goal = hand.Origin.Lerp(raisePlace, Raise);
                 var solved = BoneMath.SolveTwoBone(
                     skeleton,
                     _upper,
@@ -233,14 +249,15 @@
                     _hand,
                     new Basis(align) * handBefore,
                     clavicle);
-            }
-
-            // Re-read after solving, so the torch sits on the posed hand whether or not Raise ran.
-            var hand = skeleton.GetBoneGlobalPose(_hand);
+                // Re-read after solving, so the torch sits on the posed hand; without a solve the
+                // first read still holds.
+                hand = skeleton.GetBoneGlobalPose(_hand);
+            }
+
             var axis = hand.Basis.Y.Normalized();
-            // The torch sits 0.075 arm-scaled units along the hand's Y axis; OnLongGun lowers it
-            // by up to 0.035.
-            var placePoint = hand.Origin + (axis * (0.075f * reference));
+            // The torch sits GripAhead arm-scaled units along the hand's Y axis; OnLongGun lowers
+            // it by up to 0.035.
+            var placePoint = hand.Origin + (axis * (FlashlightPose.GripAhead * reference));
             placePoint += up * (-0.035f * reference * OnLongGun);
             // Whichever of Raise and OnLongGun is larger decides how far the beam turns from the
             // hand axis toward the eye point.
